The level-select screen already tracks how many slides of thumbnails there are and which one is shown, but players cannot change slides. Once there are more levels than one 4 by 4 grid holds, the later levels cannot be reached. Add slide paging that opens on the slide the player needs.

Awake computes HowManySlides by ceiling division of AmountOfLevels over HowManyLevelImagesInOneSlide, and then pins SlideNumberShown to 0. OnGUI offsets every grid index by SlideNumberShown*HowManyLevelImagesInOneSlide. So the paging machinery is in place, but nothing ever changes SlideNumberShown. With today's 15 levels this does not show, because there is one slide. As soon as AmountOfLevels goes past 16, though, level 16 and beyond can never be drawn or clicked, even after the player unlocks them.

I want two small "<" and ">" buttons beside the board, drawn only when HowManySlides is greater than 1. Each one appears only when it can move somewhere: previous while SlideNumberShown is above 0, next while it is below HowManySlides - 1. That keeps the index from ever leaving the valid range, so no clamping is needed later. The board spans roughly 0.24 to 0.76 of the width, so I put the arrows at 0.14 and 0.78 and vertically centred at 0.5. They stay clear of the Back button, which starts at 0.7 of the height. I use the default skin with text labels rather than new inspector styles, because an unassigned style would draw nothing. The click sound follows the same SFX check as the pop-up buttons.

Paging alone would make a player at level 20 click forward on every visit. So Awake starts on the slide that holds the next playable level. That value is HighestLevelPassed + 1 divided by the slide size, capped at HowManySlides - 1 with Mathf.Min. It reads the same "HighestLevelPassed" key with the same -1 default that OnGUI uses, and stores nothing new.

Some examples. With no progress (-1), the next level is 0 and 0/16 = 0, so the first slide is shown as before. With 15 levels and HighestLevelPassed 14, the next level is 15 and 15/16 = 0, and the cap of HowManySlides - 1 is 0 anyway. So the current game looks exactly the same and shows no arrows. With 32 levels and HighestLevelPassed 20, it opens on slide 1 (21/16 = 1) and offers only the previous arrow. A test should pin these cases down: no arrows for a single slide, arrows hidden at each end, and the start slide for -1, 15 and 31 when there are 32 levels.

@@ -210,6 +210,24 @@
 	
 		}
 		
+		// Slide paging, shown only when the levels do not fit on one slide
+		if (HowManySlides > 1){
+			if (SlideNumberShown > 0 && GUI.Button(new Rect(sw * 0.14f, sh * 0.45f,
+										 sw * 0.08f, sh * 0.1f
+									 ), "<")
+				){
+				if (PlayerPrefs.GetInt("SFX", 1) != 0 && !ClickSoundAudioSource.isPlaying) ClickSoundAudioSource.Play();
+				SlideNumberShown--;
+			}
+			if (SlideNumberShown < HowManySlides - 1 && GUI.Button(new Rect(sw * 0.78f, sh * 0.45f,
+										 sw * 0.08f, sh * 0.1f
+									 ), ">")
+				){
+				if (PlayerPrefs.GetInt("SFX", 1) != 0 && !ClickSoundAudioSource.isPlaying) ClickSoundAudioSource.Play();
+				SlideNumberShown++;
+			}
+		}
+		
 		float MenuButtonWidthMultipier = 0.16f;
 		float MenuButtonHeightMultipier = 0.14f;	
 		if (GUI.Button(new Rect(sw * 0.82f , sh * 0.7f,
@@ -428,7 +446,9 @@
 		}
 		
 		
-		SlideNumberShown = 0; // Default first slide shown
+		// Open on the slide holding the next playable level (the first slide when nothing is passed)
+		int NextPlayableLevel = PlayerPrefs.GetInt("HighestLevelPassed", -1) + 1;
+		SlideNumberShown = Mathf.Min(NextPlayableLevel / HowManyLevelImagesInOneSlide, HowManySlides - 1);
 
 
 
